The in-game scene only reads `Input.touch*`, so it cannot be played with a mouse. In the editor or a desktop build, nothing reaches the player or the tap handling. The comment on the grab state already says the player is held "by mouse or finger", but no mouse path exists.

I'd like the left mouse button to act as one finger whenever no real touches are reported. Press should tap and move the player, dragging should keep moving it, and releasing should let go. This should be an inspector option that can be switched off for touch-only builds.

Today `UpdateInput` loops from 0 to `GetTouchCount()`, and `GetTouchCount` simply returns `Input.touchCount`. Without a touchscreen that count is always 0, so the loop body never runs. `MovePlayer` and `Tap` are never called on the manager. The grab bookkeeping (`m_playerHandlingEnable`, `m_playerHandlingFingerId`) carries a comment saying it tracks the player being held by mouse or finger, but the mouse is never read. The field `m_prevTouchPosition` is declared under the input section and is read nowhere in the class. The code was clearly meant to take mouse input and never got it.

I want the mouse to fit in without touching the phase handling in `UpdateInput`. That switch already does the right thing for a single finger. Began taps and moves the held finger, Moved and Stationary keep moving it, and Ended or Canceled release the hold. So the cleanest route is to present the mouse to that loop as one more `InGameTouch`. I will not add a separate mouse branch that repeats the `ScreenToWorldPoint` and `MovePlayer` calls. The loop gets its input only through `GetTouchCount` and `GetTouch`, and `InGameTouch` already abstracts the platform `Touch`. Those two methods are the natural seam.

The mouse state has to be read once per frame. `GetTouch` is called inside the loop, and the Moved/Stationary decision needs to compare against the previous position and then store the new one. Doing that inside a getter would make the result depend on how often it is called. So I add a small step at the top of `UpdateInput` that reads the left button once. It fills in a cached `InGameTouch` and a flag saying whether the mouse counts as a touch this frame. `GetTouchCount` then returns `Input.touchCount` when it is non-zero, and otherwise 1 or 0 from that flag. `GetTouch` returns the cached mouse touch when there are no platform touches, and otherwise copies `Input.GetTouch` as before.

The phase mapping follows the button. `GetMouseButtonDown(0)` gives Began and `GetMouseButtonUp(0)` gives Ended. While `GetMouseButton(0)` is held, the phase is Moved if `Input.mousePosition` differs from `m_prevTouchPosition` and Stationary otherwise. That finally gives the unused field a job. When the button is neither down, up nor held, the mouse is not a touch this frame and the count stays 0. The phase is checked in the order down, up, held, so a press always wins on its own frame.

The mouse needs a finger id that no real touch uses. Unity touch ids start at 0, and `m_playerHandlingFingerId` also defaults to 0. So I use a private constant of -1. With that id, the existing "first touch seen while nothing is held" rule picks up the mouse exactly as it would a finger. The `fingerId == m_playerHandlingFingerId` checks then route the moves correctly.

For example, suppose the game is playable in the editor. The player presses at screen (400, 300), drags to (400, 350) over the next frames, then releases.

Under the present lines, each of those frames has `Input.touchCount` equal to 0. The loop runs zero times and nothing happens.

Under the new lines, the press frame yields one touch with id -1 and phase Began. The hold is taken with id -1, and the manager gets `MovePlayer` with the world y of (400, 300) and `Tap` with that world point. Each drag frame whose position differs from the stored one is Moved and calls `MovePlayer` again. A still frame is Stationary and calls it with the same y. The release frame is Ended, and since the id matches, `m_playerHandlingEnable` goes back to false.

There is one edge case I have to handle. A press and release inside a single frame reports both down and up, and only Began can be emitted. The hold would then stay taken with id -1 and no Ended would ever arrive. By itself that is mostly harmless, because the next click has the same id. But a real touch arriving later would not be taken as the moving finger, since the hold is still set. The same stale hold can appear if the button is released while `SetPlayable(false)` keeps `UpdateInput` from running at all. So on any frame where the mouse is idle, I drop a hold that still carries the mouse id. This touches nothing owned by a real finger.

Mobile platforms by default probably also simulate mouse events from touches. Two guards keep that from doubling input. The mouse is only read when `Input.touchCount` is 0, and on the frame a finger lifts its touch is still reported with phase Ended. A lingering simulated release after that can at most produce an Ended for id -1, which releases nothing unless the mouse held the player. I still expose a serialized `m_useMouseInput`, defaulting to true so the editor just works, so a touch-only build can turn the path off entirely. When it is off, the step returns early with the flag false, and `GetTouchCount` and `GetTouch` behave exactly as today.

Because the mouse step runs inside `UpdateInput`, it only runs while the scene is playable. If the button is already held when `SetPlayable(true)` arrives, the first frame sees it as held. It reports Moved or Stationary against whatever position was stored last, and the hold is taken on that frame. That matches a finger that was already down when play starts. Nothing outside the input section changes. The manager's calls into this class, `GetMainCamera`, `GetResult` and the rest, keep their signatures and results.

I also need to fix the comments. The file header describes touch-only input and should mention the mouse. The `GetTouch` summary says it copies the platform touch, which is no longer the whole story. A play-mode test should pin down four behaviours. With no touches and the option on, a mouse press produces one Began touch with id -1, and a release produces Ended and clears the hold. A press and release in one frame leaves no stale hold once the mouse goes idle. With the option off, the touch count stays 0.

@@ -5,7 +5,8 @@
  * unregisters it. While SetPlayable(true) is in force, Update reads each touch, converts it to
  * world space through the first camera, and calls MovePlayer and Tap on the manager. One finger at
  * a time is held as the one that moves the player, so a second finger can tap without pulling the
- * player.
+ * player. When mouse input is enabled, the left mouse button acts as one more finger on frames
+ * with no touches, so the scene can also be played in the editor or on a desktop build.
  */
 using UnityEngine;
 
@@ -66,6 +67,13 @@
 	[SerializeField]
 	private MOB_InGameResult  m_result;
 
+	/// <summary>
+	/// When true, the left mouse button stands in for a finger on frames where the platform reports
+	/// no touches. Turn it off for touch-only builds.
+	/// </summary>
+	[SerializeField]
+	private bool              m_useMouseInput = true;
+
 	private MOB_InGameManager                 m_manager;
 	/// <summary>
 	/// Gates UpdateInput. It is false from Awake until SetPlayable(true) is called.
@@ -73,7 +81,19 @@
 	private bool                              m_isPlayable;
 
 	//入力系
+	/// <summary>
+	/// Finger id given to the mouse touch. Platform touch ids start at 0, so it never clashes.
+	/// </summary>
+	private const int                         MOUSE_FINGER_ID = -1;
+	/// <summary>
+	/// Screen position of the mouse when it was last read, used to tell Moved from Stationary.
+	/// </summary>
 	private Vector3                           m_prevTouchPosition;
+	/// <summary>
+	/// True when the mouse counts as a touch this frame: pressed, held or released on this frame.
+	/// </summary>
+	private bool                              m_isMouseTouching;
+	private InGameTouch                       m_mouseTouch;
 
 	//エフェクトプール
 	MOB_InGameObjectPool<MOB_InGameEffect>    m_hitExcelentEffectPool;
@@ -172,6 +192,8 @@
 	private void UpdateInput()
 	{
 		//入力情報の更新.
+		UpdateMouseTouch();
+
 		for ( int i = 0; i < GetTouchCount(); i++ )
 		{
 			InGameTouch touch = GetTouch( i );
@@ -232,18 +254,74 @@
 	}
 
 
+	/// <summary>
+	/// Reads the left mouse button once for this frame into m_mouseTouch. The mouse is only used
+	/// when mouse input is enabled and the platform reports no touches.
+	/// </summary>
+	private void UpdateMouseTouch()
+	{
+		m_isMouseTouching = false;
+		if ( m_useMouseInput == false || Input.touchCount > 0 )
+		{
+			return;
+		}
+
+		Vector3    mousePosition = Input.mousePosition;
+		TouchPhase phase;
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			phase = TouchPhase.Began;
+		}
+		else if ( Input.GetMouseButtonUp( 0 ) )
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if ( Input.GetMouseButton( 0 ) )
+		{
+			phase = ( mousePosition != m_prevTouchPosition ) ? TouchPhase.Moved : TouchPhase.Stationary;
+		}
+		else
+		{
+			// The mouse is idle: drop a hold it left behind, for example after a press and release
+			// inside one frame or a release while input was blocked.
+			if ( m_playerHandlingEnable && m_playerHandlingFingerId == MOUSE_FINGER_ID )
+			{
+				m_playerHandlingEnable = false;
+			}
+			return;
+		}
+
+		m_prevTouchPosition = mousePosition;
+		m_isMouseTouching   = true;
+		m_mouseTouch        = new InGameTouch( ){
+			fingerId = MOUSE_FINGER_ID,
+			phase    = phase,
+			position = mousePosition,
+		};
+	}
+
+
 	private int GetTouchCount()
 	{
-		return Input.touchCount;
+		if ( Input.touchCount > 0 )
+		{
+			return Input.touchCount;
+		}
+		return m_isMouseTouching ? 1 : 0;
 	}
 
 
 	/// <summary>
 	/// Copies the platform touch into InGameTouch, keeping only the finger id, phase and position
-	/// that the input loop reads.
+	/// that the input loop reads. With no platform touches it returns this frame's mouse touch.
 	/// </summary>
 	private InGameTouch GetTouch( int a_touchIndex )
 	{
+		if ( Input.touchCount == 0 && m_isMouseTouching )
+		{
+			return m_mouseTouch;
+		}
+
 		Touch touch = Input.GetTouch( a_touchIndex );
 		return new InGameTouch( ){
 			fingerId = touch.fingerId,
